The payment record keeps finishtime, createtime and updatetime only as text. Code that sorts, filters or compares the payments in a list by time has to parse the same string again on every read, and each reader picks its own culture and failure handling. Please let callers get each of the three timestamps as a date value, with repeated reads of an unchanged timestamp costing next to nothing. Text that is missing or is not a date should give no value instead of an exception. The string properties must keep accepting and returning exactly what they do today, and assigning them must stay free of parsing.

finishtime, createtime and updatetime are plain string auto-properties, and the class offers no other way to read them. Any code that needs a point in time has to call a DateTime parser on the string itself. The parsed result has nowhere to live on the record, so the next read of the same property starts from the text again. A single read is cheap, but app_sale_masterDto holds these records in a List as payInfos, and ordering such a list by time asks for the same timestamps many times over.

Take a record whose finishtime is "2024-03-05 14:30:00" and which takes part in four comparisons during a sort. Today a comparer that parses inside each comparison parses that string four times, to the same DateTime. With GetFinishTimeValue the first call parses it and the other three compare the string with the remembered source and return the stored result. Since both references normally point to the same string object, that comparison ends at once and does not walk the characters.

The obvious alternative is to parse in the setter, but the comment on finishtime promises that no date parsing or validation happens on assignment. Parsing there would also charge every deserialized record for values that many readers never ask for. Changing the property type to DateTime is worse, because it would break callers that assign strings and alter what gets serialized. So I leave the three properties as auto-properties and do the work on the first read.

The remaining question is how the cache notices a new assignment. A flag reset in the setter would force all three properties to grow backing fields and bodies. Instead, the small private struct ParsedTimestamp stores the text it last parsed and compares it with the text passed in. If finishtime changes from "2024-03-05 14:30:00" to "2024-03-05 15:00:00", the strings differ, so the next read parses again. One struct serves all three timestamps, so the parsing rule exists only once.

Missing and malformed text must not throw. A fresh struct has a null source and a null result, so a null createtime matches immediately and returns null without reaching the parser. An empty string or a word such as "pending" differs from null, goes through TryParse once, fails, and is remembered as null, so bad text is not parsed repeatedly either. Callers have to check HasValue, which is the same habit that refund_amount and couponamt already ask of them.

I parse with CultureInfo.InvariantCulture, so that the result does not depend on the server's regional settings. The consequence is that "05/03/2024" reads as 3 May on every machine. A compact form such as "20240305143000" is not recognised and gives null. The stored timestamps are probably in the usual year-first form with separators, but that still has to be checked against real data before readers move over. Text that carries an offset is converted to local time, which is what DateTimeStyles.None does.

The accessors are methods and not properties, because serializers and mappers commonly pick up public properties, and extra fields in the payload would be an unwanted side effect. Each record grows by three structs, roughly 24 bytes apiece on a 64-bit runtime, which is acceptable for payment lists. Reading a date value now writes to the record, so two threads calling the same accessor on one instance would need their own synchronisation. These records are probably used within one request, so I do not add a lock. The header comment says that all members are auto-properties without logic, which stops being true, so I reword it.

Existing readers gain nothing until they call the new methods, but they also keep working unchanged. A test should pin down that a valid string gives the expected DateTime on the first and second read, that reassigning the property changes the result, and that setting it back to null gives null again. It should also cover empty and malformed text, run once under a day-first culture to prove the result is stable, and check that the string property still returns the text as assigned.

@@ -1,8 +1,10 @@
 /*
- * Needed for Nullable<decimal>. Flat data holder for one payment record, the element type of
- * app_sale_masterDto.payInfos; all members are plain auto-properties with no logic of their own.
+ * System is needed for Nullable and DateTime, System.Globalization for culture-independent parsing.
+ * Flat data holder for one payment record, the element type of app_sale_masterDto.payInfos. The
+ * data members are plain auto-properties; the only logic is the cached reading of the timestamps.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DtoModels.OnlineOrder
 {
@@ -80,6 +82,17 @@
             set;
         }
 
+        private ParsedTimestamp finishParsed;
+
+        /// <summary>
+        /// finishtime as a date, or null when the text is missing or not a date. A method, like the
+        /// other two, so that serializers do not pick it up as a data member.
+        /// </summary>
+        public Nullable<DateTime> GetFinishTimeValue()
+        {
+            return finishParsed.Read(finishtime);
+        }
+
         public int billtype
         {
             get;
@@ -128,6 +141,14 @@
             get;
             set;
         }
+
+        private ParsedTimestamp createParsed;
+
+        public Nullable<DateTime> GetCreateTimeValue()
+        {
+            return createParsed.Read(createtime);
+        }
+
         public string openid
         {
             get;
@@ -162,6 +183,36 @@
             get;
             set;
         }
+
+        private ParsedTimestamp updateParsed;
+
+        public Nullable<DateTime> GetUpdateTimeValue()
+        {
+            return updateParsed.Read(updatetime);
+        }
+
+        /// <summary>
+        /// Remembers the last text it parsed, so reading an unchanged timestamp again costs a string
+        /// comparison instead of a parse. Failed parses are remembered as null.
+        /// </summary>
+        private struct ParsedTimestamp
+        {
+            private string source;
+            private Nullable<DateTime> result;
+
+            public Nullable<DateTime> Read(string text)
+            {
+                if (text != source)
+                {
+                    DateTime parsed;
+                    bool valid = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                    result = valid ? parsed : (Nullable<DateTime>)null;
+                    source = text;
+                }
+                return result;
+            }
+        }
+
         public string billno
         {
             get;
